A job handler that catches an exception has to decide for itself whether the job was cancelled or really failed. If it always commits a failure, a cancelled operation is recorded as a failed task, which misleads whoever reviews the task queue. Offer a single commit call that takes the caught exception and ends the job as cancelled or failed accordingly. The existing commit methods must behave as before.

The helpers here each fix one outcome. The failure helper that takes an exception sets CommitTaskState to MFTaskStateFailed, stores the exception on the job and calls Commit with the cleanup operations. The cancellation helper does the same with MFTaskStateCanceled. Neither looks at what kind of exception it is given, so the choice rests entirely with the code that catches it. A general catch block that simply calls CommitFailure marks a job as failed even when the exception only says that the work was cancelled.

I want one more extension method, CommitException, that makes this choice and then hands over to the two existing helpers. Delegating keeps the assignment of state and exception in one place per outcome, so the new call cannot drift from them. Making CommitFailure itself inspect the exception would be shorter, but it would change the result for anyone who deliberately commits a cancellation exception as a failure, and the name would no longer be true. A separate name also stays clear of overload trouble: another CommitFailure overload with a different reference type in the exception position could make a call that passes a literal null ambiguous.

The test for cancellation is mostly a type check against OperationCanceledException, which also covers TaskCanceledException because that derives from it. Blocking on a .NET task with Wait or Result, however, throws an AggregateException around the real cause, so a bare type check would miss a common form of cancellation. I flatten the aggregate and treat it as a cancellation only when it holds at least one exception and every one is an OperationCanceledException. If a real error sits beside a cancellation, failure is the safer answer, since otherwise the error would be hidden behind a cancelled state.

Take a catch block that receives an OperationCanceledException. Passed to CommitFailure it gives MFTaskStateFailed, and it still will; passed to CommitException it gives MFTaskStateCanceled with the same exception recorded. An AggregateException holding one TaskCanceledException also ends as cancelled, while one holding a TaskCanceledException and an InvalidOperationException ends as failed. In both cases the job keeps the aggregate itself, not an unwrapped inner exception, so no detail is lost. A null exception is no evidence of cancellation, so it commits a failure with no exception recorded, and the documentation comment should say so.

Tests should pin down the state and the stored exception for a plain cancellation, an ordinary error, null, an empty aggregate, a nested aggregate of cancellations only, and a mixed one. They should also check that the cleanup action reaches Commit on both routes. Existing handlers gain nothing until they switch to the new call, and each one probably needs a look to see whether a cancelled state is what it wants. Nothing else has to change, as System already supplies the exception types that the check needs.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// Commits the job as cancelled if the exception represents a cancellation, otherwise as failed.
+        /// </summary>
+        /// <param name="job">The job associated with the call.</param>
+        /// <param name="ex">The exception that ended the job. If null, the job is committed as failed.</param>
+        /// <param name="cleanUpOperations">An optional cleanup operation.</param>
+        public static void CommitException<TDirective>( this ITaskProcessingJob<TDirective> job, Exception ex, Action<Vault> cleanUpOperations )
+            where TDirective : TaskDirective
+        {
+            if( IsCancellation( ex ) )
+                job.CommitCancellation( ex, cleanUpOperations );
+            else
+                job.CommitFailure( ex, cleanUpOperations );
+        }
+
+        /// <summary>
         /// Commits the job as cancelled.
         /// </summary>
         /// <param name="job">The job associated with the call.</param>
@@ -69,5 +84,25 @@
             job.Exception = ex;
             job.Commit( cleanUpOperations );
         }
+
+        /// <summary>
+        /// Checks whether the exception represents nothing but a cancellation.
+        /// </summary>
+        private static bool IsCancellation( Exception ex )
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if( aggregate == null )
+                return ex is OperationCanceledException;
+
+            // Blocking on a .NET task wraps the cause in an aggregate. A real error next to a
+            // cancellation must still count as a failure.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            foreach( Exception inner in innerExceptions )
+            {
+                if( !( inner is OperationCanceledException ) )
+                    return false;
+            }
+            return innerExceptions.Count > 0;
+        }
     }
 }
